The NAND register form repeats the same logic on its read and write paths. Both button handlers open the port, reject a non-USB link, close the port again and raise the same UART warning, each with its own copy. The read and write helpers also each spell out which manufacturers have the OEM register at 0xD0. If one copy is changed and the other is not, reading and writing will disagree on which devices are supported or how a UART link is refused. Each of these rules should exist in exactly one place, and the form's visible behaviour must not change.

The form has two buttons, one to read a NAND register and one to write it. Both click handlers start with the same two steps. They call Download_OpenSerialPort and return quietly if it fails. Then they call Download_IsUsb, and when the link is not USB they close the port and raise a Warning alarm with a long message about UART not being supported. Only after that does each handler do its own work. The read handler clears the value label and starts the worker with true. The write handler starts the worker with false. The two guard blocks are character-for-character the same, including the long alarm text.

The read and write helpers share a second piece of logic. UsbNandRxStatus, for address index 3, and UsbNandTxStatus, for address index 2, both decide whether the 0xD0 OEM register may be used. Each does this with the same three-way comparison of device_info.FlashMID against NAND_MFG_DOSILICON, NAND_MFG_GIGADEVICE and NAND_MFG_MICRON. The index differs because the write list has fewer entries, but the manufacturer set is the same. A comment in the read helper refers to "the three listed manufacturers", which only holds while both lists agree.

Nothing is broken today, but both duplications invite drift. A fourth vendor added to the read list but not the write list would let users read a register they cannot write. That may even be intended one day, but it should be a deliberate choice and not an accident of editing one copy. The same goes for the UART rejection: if one copy of the wording or the port-closing order changes and the other does not, the two buttons start behaving differently for the same cause.

For the click handlers I want one private method that opens the port and accepts only a USB link. It returns false when the port did not open, or when it was not USB and has already been closed and warned about. It returns true when the caller may start the worker. Each handler then becomes "if that fails, return", followed by its own specific work. The order matters and has to stay: the port opens before the USB check because the check needs an open port, and on rejection the port must be closed there because the worker, whose completion handler normally closes it, never runs. The summary comment on the read handler explains exactly this, and it talks about "here". That comment moves onto the new method, where "here" is true again.

I also considered letting the helper start the worker itself and passing the read flag in. That does not fit cleanly. The read path clears label_NandRxStsRegVal between the check and RunWorkerAsync, and it must not clear the label when the check fails, because the old value should stay visible if the click was refused. Keeping the helper to the guard alone preserves that ordering exactly, and each handler stays readable.

For the manufacturer set I want a small static predicate that takes the UDeviceInfo and returns the result of the three comparisons. It uses only FlashUtils constants and the FlashMID field, which both helpers already compare in the same way, so it needs no instance state. Both switch cases then read "if the device supports the 0xD0 register, use it, otherwise SYS_PARAM". Their else branches, the SYS_PARAM result and the later alarms stay untouched. I am deliberately not folding the 0xF0 GigaDevice check or the Macronix ECC check into this. Those are single-manufacturer rules that appear only on the read path, so there is nothing duplicated to merge.

I also rejected a broader table-driven rewrite that would map combo indexes to addresses for both lists. The lists have different lengths and the read list has an extra command mode, so such a table would take more code than it saves, and it is beyond what the duplication calls for.

A few comments need mending. The long comment at the top of UsbNandRxStatus says index 3 is accepted "only for the three listed manufacturers". Once the list moves into the predicate, nothing is listed there any more. The comment should point to the shared check instead, and I rewrap the remaining sentence. In UsbNandTxStatus I add a sentence saying that read and write use the same check for 0xD0, since that is now a guarantee rather than a coincidence. The file header and the field comment say the click handlers open the port and turn away non-USB links. That stays true because they do it through the helper, so those comments can stay.

Now some concrete cases. Suppose the write button is pressed on a UART link. Today the handler opens the port, sees Download_IsUsb return false, closes the port, raises the warning and returns without calling RunWorkerAsync. With the change, OpenUsbPort performs the same three calls in the same order, returns false, and the handler returns. There is still no worker, no log line and the same alarm. On the read button on a UART link, the label is not cleared in either version, because the clearing line sits after the guard.

Next, take a device whose FlashMID is none of the three vendors. The user chooses the 0xD0 entry: index 3 in the read list, or index 2 in the write list. Today both helpers take the else branch, set ret to SYS_PARAM, raise "Operation NOT supported!" (Error level for read, Warning for write), and the completion handler logs "failed:" with the SYS_PARAM number. With the predicate returning false, the same else branch runs and every result is identical. For a Micron device the predicate returns true, addr becomes 0xD0, and the device call goes ahead exactly as before.

No public name changes. The Designer-wired handlers keep their names and signatures, and the constructor is untouched. ImageTool still constructs the form with itself as the download interface, and the window test only waits for the form and closes it, so neither is affected.

A test should pin down three things. First, a non-USB link on either button closes the port and does not start the worker. Second, a successful USB check on the read button clears the label before the worker starts. Third, both the read and write helpers accept 0xD0 for exactly the same manufacturer IDs and reject it with SYS_PARAM for any other ID. The third check is the point of sharing the predicate, so it should cover at least one accepted ID and one rejected ID on both paths.

@@ -46,20 +46,32 @@
         }
 
         /// <summary>
-        /// The port must open before the USB check. If it is not USB, the port is closed again here
-        /// because the worker, whose completion handler normally closes it, never starts.
-        /// </summary>
-        private void button_NandRxStatus_Click(object sender, EventArgs e)
+        /// Opens the port and accepts only a USB link; shared by both buttons. The port must open
+        /// before the USB check. If it is not USB, the port is closed again here because the
+        /// worker, whose completion handler normally closes it, never starts. Returns true only
+        /// when the caller may start the worker.
+        /// </summary>
+        private bool OpenUsbPort()
         {
             if (!mDownloadInterface.Download_OpenSerialPort())
             {
-                return;
+                return false;
             }
 
             if (!mDownloadInterface.Download_IsUsb())
             {
                 mDownloadInterface.Download_CloseSerialPort();
                 AlarmUtils.HandleAlarm(this, AlarmLevel.Warning, "NAND operations via UART are not supported yet, please check the COM port and make sure the device profile matches the attached device!");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void button_NandRxStatus_Click(object sender, EventArgs e)
+        {
+            if (!OpenUsbPort())
+            {
                 return;
             }
 
@@ -73,15 +85,8 @@
 
         private void button_NandTxStatus_Click(object sender, EventArgs e)
         {
-            if (!mDownloadInterface.Download_OpenSerialPort())
-            {
-                return;
-            }
-
-            if (!mDownloadInterface.Download_IsUsb())
-            {
-                mDownloadInterface.Download_CloseSerialPort();
-                AlarmUtils.HandleAlarm(this, AlarmLevel.Warning, "NAND operations via UART are not supported yet, please check the COM port and make sure the device profile matches the attached device!");
+            if (!OpenUsbPort())
+            {
                 return;
             }
 
@@ -230,8 +235,9 @@
             // device. Command index 1 selects the ECC status read, which is allowed only for
             // Macronix and sends 0x7C with address 0x00, ignoring the address combo. Otherwise Get
             // Features is sent with an address chosen by index. Index 3 (0xD0) is accepted only
-            // for the three listed manufacturers, and index 4 (0xF0) only for GigaDevice. Any
-            // unsupported combination leaves ret as SYS_PARAM, so no device call is made.
+            // for the manufacturers SupportsOemRegisterD0 accepts, and index 4 (0xF0) only for
+            // GigaDevice. Any unsupported combination leaves ret as SYS_PARAM, so no device call is
+            // made.
             byte cmd = FlashUtils.NAND_CMD_GET_FEATURES;
             byte addr = FlashUtils.NAND_REG_STATUS;
             UDeviceInfo device_info = mDownloadInterface.Download_UsbGetDeviceInfo();
@@ -264,9 +270,7 @@
                         addr = FlashUtils.NAND_REG_STATUS;
                         break;
                     case 3:
-                        if (device_info.FlashMID == FlashUtils.NAND_MFG_DOSILICON ||
-                            device_info.FlashMID == FlashUtils.NAND_MFG_GIGADEVICE ||
-                            device_info.FlashMID == FlashUtils.NAND_MFG_MICRON)
+                        if (SupportsOemRegisterD0(device_info))
                         {
                             addr = 0xD0;  //read by OEM definition
                         }
@@ -323,7 +327,8 @@
         {
             // The write list has only three entries, so its index 2 is the 0xD0 register, while
             // the same register is index 3 in the read list. The address 0xFF is never sent,
-            // because every case that leaves it unchanged also sets SYS_PARAM.
+            // because every case that leaves it unchanged also sets SYS_PARAM. Read and write use
+            // the same manufacturer check for 0xD0, so they always agree on which devices have it.
             byte cmd = FlashUtils.NAND_CMD_SET_FEATURES;  //SET_FEATURES
             byte addr = 0xFF;
             UDeviceInfo device_info = mDownloadInterface.Download_UsbGetDeviceInfo();
@@ -338,9 +343,7 @@
                     addr = FlashUtils.NAND_REG_FEATURE;
                     break;
                 case 2:
-                    if (device_info.FlashMID == FlashUtils.NAND_MFG_DOSILICON ||
-                        device_info.FlashMID == FlashUtils.NAND_MFG_GIGADEVICE ||
-                        device_info.FlashMID == FlashUtils.NAND_MFG_MICRON)
+                    if (SupportsOemRegisterD0(device_info))
                     {
                         addr = 0xD0;  //write by OEM definition
                     }
@@ -396,6 +399,17 @@
         }
 
         /// <summary>
+        /// Tells whether the flash on the device defines the OEM register at address 0xD0. The
+        /// read and write helpers both use this check so they accept the same manufacturers.
+        /// </summary>
+        private static bool SupportsOemRegisterD0(UDeviceInfo device_info)
+        {
+            return device_info.FlashMID == FlashUtils.NAND_MFG_DOSILICON ||
+                   device_info.FlashMID == FlashUtils.NAND_MFG_GIGADEVICE ||
+                   device_info.FlashMID == FlashUtils.NAND_MFG_MICRON;
+        }
+
+        /// <summary>
         /// Called from the worker thread in DoWork and from the UI thread on completion. When
         /// called off the UI thread, it re-enters itself through a synchronous Invoke so the
         /// buttons are always changed on the UI thread.
